When the live test builds a highlighting style, the foreground and background colours each repeat the same conversion to a frozen brush. The two copies can drift apart, leaving one brush unfrozen. State that conversion once, with the resulting styles exactly as they are today.

For a classification type that has a DefaultStyle, the present code handles Foreground and Background in turn with the same steps. It tests HasValue, creates a SolidColorBrush or takes null, assigns the result to the style, reads the property back to see whether it is null, and freezes it. Only the property name differs. The comment explaining why the brushes are frozen sits on the foreground half alone, so a reader has to infer that the background half follows the same rule.

What the two halves share is a small conversion from an optional colour to an optional frozen brush, so I want that conversion to be a private static method next to RefreshSyntaxLanguage, with each property assigned from one call. It needs no instance state, which is why it is static. A local lambda inside the loop would also remove the repetition, but it would add more nesting to a method that is already deep. Passing the whole style to a helper would still leave both properties spelled out inside it. Returning SolidColorBrush keeps the type that the conditional expression already has, so the assignments should compile as before.

The order of two steps changes: the brush is frozen before it is assigned, not afterwards through the property. That also removes the read-back and its null test, because the method returns early when there is no colour. The style ends up holding the same frozen brush, assuming the property setters simply store what they are given, which is probably so. The explanation of freezing moves with the code and then covers both colours.

Take a style with a Foreground of Colors.Red and no Background. Under the present lines, Foreground becomes a red brush that is then frozen, and Background is explicitly set to null and skipped by its test. Under the new lines, the first call returns a frozen red brush and the second returns null, which is still assigned. Bold, Italic and BackgroundSpansVirtualSpace are copied as before. A test should pin down that a set colour gives a brush with that colour and IsFrozen true, and that an unset one gives null, for each of the two properties.

@@ -165,6 +165,17 @@
 		private void OnLanguageProjectBuildEvent(object parameter) {
 			RefreshSyntaxLanguage();
 		}
+		/// <summary>Creates a frozen brush for the color, or returns null when no color is set.</summary>
+		private static SolidColorBrush CreateFrozenBrush(Color? color) {
+			if (!color.HasValue)
+				return null;
+
+			var brush = new SolidColorBrush(color.Value);
+			// Frozen brushes are immutable, so the styles can share them without change tracking.
+			brush.Freeze();
+			return brush;
+		}
+
 		private void RefreshSyntaxLanguage() {
 			this.LanguageProject.Validate();
 			// Only Error-level errors with a non-null code not starting with "GEN" block the
@@ -191,14 +202,8 @@
 					if (!String.IsNullOrEmpty(xmlType.Key)) {
 						var highStyle = new HighlightingStyle();
 						if (xmlType.DefaultStyle != null) {
-							highStyle.Foreground = (xmlType.DefaultStyle.Foreground.HasValue ? new SolidColorBrush(xmlType.DefaultStyle.Foreground.Value) : null);
-							// Frozen brushes are immutable, so the styles can share them without
-							// change tracking.
-							if (highStyle.Foreground != null)
-								highStyle.Foreground.Freeze();
-							highStyle.Background = (xmlType.DefaultStyle.Background.HasValue ? new SolidColorBrush(xmlType.DefaultStyle.Background.Value) : null);
-							if (highStyle.Background != null)
-								highStyle.Background.Freeze();
+							highStyle.Foreground = CreateFrozenBrush(xmlType.DefaultStyle.Foreground);
+							highStyle.Background = CreateFrozenBrush(xmlType.DefaultStyle.Background);
 							highStyle.Bold = xmlType.DefaultStyle.Bold;
 							highStyle.Italic = xmlType.DefaultStyle.Italic;
 							highStyle.BackgroundSpansVirtualSpace = xmlType.DefaultStyle.BackgroundSpansVirtualSpace;
